Encrypting or decrypting a large file gives no sign of progress, and the operation cannot be stopped once it starts. A Windows Forms caller can only wait for true or false, with no way to show a progress bar or offer a Cancel button. Callers should be able to pass an optional callback that gets bytes processed against the total and can ask for the work to stop. This should cover both the cipher functions and the temp-file store. A stopped run must return false and must not leave a truncated output file behind. Existing calls must behave exactly as they do now.

Today EncryptFile and DecryptFile each stream the input through a CryptoStream in 1024-byte buffers, inside a single try whose catch turns any exception into false. The caller passes three strings and gets one bool back at the end. Nothing happens between the call and the return that the caller can observe or influence. DataFileStore wraps these calls in EncryptTempTo and DecryptToTemp, and they have the same shape. The file imports System.Windows.Forms, so the program is probably a desktop UI. On a large file that means a frozen or silent wait with no way out.

The need is a per-buffer hook. The loop already knows how many bytes it has just handled, because of `size`. The input stream can give the total, because `sr.Length` is available on a FileStream opened for reading. So the information is there; it is just never handed out. I want a callback that receives the bytes done and the total, and that returns a bool saying whether to go on. A `Func<long, long, bool>` from System does both jobs without a new type, and System is already imported. Returning false is the cancel request. That keeps reporting and cancellation in one argument, and the caller does not need to thread a separate token through.

I do not want to change the existing signatures. Adding an optional parameter would still compile for source callers, but it changes the method's binary signature. Overloads are the safer route. The three-argument EncryptFile and DecryptFile become one-line delegations to new four-argument versions that pass null. A null callback means no reporting and no cancellation, so the old path runs the same loop as before. The same pattern applies to EncryptTempTo and DecryptToTemp in DataFileStore: the old form forwards null, and the new form forwards the caller's callback to the cipher overload.

For encryption, the count is input bytes read, against `sr.Length` of the plaintext. For decryption, the sixteen IV bytes are not payload, so the total should be what is left after the IV read. That is `sr.Length - sr.Position`, taken once the IV has been read into `iv`. Using the position rather than a literal 16 also stays correct if the file is shorter than sixteen bytes and Read returned fewer. I also report once with zero before the first buffer, so a UI can set up its range, and so that an empty input still produces exactly one call with 0 and 0 rather than none.

Take a 1000-byte plaintext as an example. The current code reads it in one buffer, writes 1008 bytes of ciphertext after the 16-byte IV, and returns true with no calls to anyone. With a callback, the same run produces (0, 1000) and then (1000, 1000), and writes the same 1024-byte file. Decrypting that file reads the IV, computes a total of 1008, and reports (0, 1008) and then (1008, 1008). A 3000-byte plaintext gives (0, 3000), (1024, 3000), (2048, 3000) and (3000, 3000) on the encrypt side. The buffer size, not the callback, fixes the granularity, and I am leaving the buffer at 1024.

Cancellation is where the real care is needed. Suppose the callback on that 3000-byte file returns false after the first 1024 bytes and the loop simply broke out. The using blocks would then dispose the CryptoStream, and disposing an encryptor writes the final padded block. The output would be 16 bytes of IV plus 1040 bytes of ciphertext. That is a perfectly valid encrypted file which decrypts without error to the first 1024 bytes. A caller who cancelled would be left with something that looks like a successful result and silently loses data. So a cancelled encrypt has to delete outFile and return false.

On the decrypt side the same early exit behaves differently. The CryptoStream is disposed holding a block from the middle of the ciphertext. Its padding check will almost always fail and throw, which lands in the catch after outFile has already been partly written. Occasionally the last byte will happen to look like valid padding, and the normal path is reached instead. Either way the output is a truncated plaintext and must go.

That is why I track cancellation in a `canceled` flag declared before the try, rather than throwing a cancellation exception out of the loop. On decrypt, an exception thrown inside the CryptoStream using block would be replaced by the padding exception raised during Dispose. The flag survives both routes. After the using blocks, a set flag deletes outFile and returns false. In the catch, a set flag also deletes outFile before the existing return false. When the flag is clear, the catch does exactly what it does now, so partial output from ordinary failures such as a wrong password still stays where it is today. By the time the catch or the post-using check runs, every FileStream has been disposed, so the delete does not collide with an open handle.

The loop condition becomes `!canceled && (size = sr.Read(...)) > 0`. A false from the initial zero report then skips reading entirely, and a false after a buffer stops before the next Read. Because the Read sits on the right of the &&, `size` is still definitely assigned inside the body. The deletion goes through a small private helper, DeleteCanceledOutput. It checks File.Exists, calls File.Delete, and swallows any exception. A failure to clean up should not turn a cancelled false into an escaping exception, since these methods never throw today. Both calls are plain System.IO, which the file already imports.

A callback that throws is just another exception inside the try. It comes out as false, and with the flag clear the partial output is left behind, as with any other failure. I am leaving that as it is rather than widening the cleanup, because the task only asks that a deliberate stop cleans up.

DataFileStore needs one more adjustment. DecryptToTemp creates its temp file with Path.GetTempFileName and keeps the path on failure, so that ClearDecryptTemp or the finalizer can delete it. After a cancelled decrypt, DecryptFile has already deleted that file. Keeping the path would make a later clear call DataTools.Helpers.DeleteFile on a missing file, and I would rather not depend on how that helper handles it. So the new overload checks the result. When the result is false and the file no longer exists, it resets `decryptTempPath` to the empty string, which means no temp held. An ordinary failed decryption leaves the file in place, because DecryptFile opens it with FileMode.Create and never deletes it on that path, so the existing behaviour and comment still hold there. I extend the comment to cover the cancelled case. In EncryptTempTo, ClearPlainTemp already runs after the call, whatever the result, so a cancelled encrypt clears the plaintext temp just as success or failure does. Only the comment needs to mention cancellation.

The header comment at the top describes the whole file. It should gain a sentence saying that the overloads report progress per buffer, and that a false from the callback stops the work, deletes the partial output and returns false. The XML docs for the new overloads follow the existing Japanese style, with the progress parameter described there. The inline comment above each loop states what is counted against what.

A test should pin down several things. Encrypting a 3000-byte file with a recording callback gives the four calls above, and decrypting the result gives (0, 3000 rounded to its ciphertext length) in the same pattern, ending at the ciphertext total. The ciphertext total here is 3008, since 3000 bytes pad to 3008. Returning false at the first non-zero report must give false from both methods and no outFile on disk. Returning false on the initial zero call must also leave no outFile. The three-argument forms must produce byte-for-byte decryptable output as before, and a wrong password with no callback must still leave the written outFile in place. For DataFileStore, a cancelled DecryptToTemp should leave GetDecryptedPath returning the empty string.

@@ -5,6 +5,9 @@
  * 16 bytes back as its IV, so both must keep the same layout and key derivation. DataFileStore
  * holds one plaintext temp path and one decrypted temp path, with an empty string meaning none,
  * and deletes them through its Clear methods, after encrypting, or from its finalizer.
+ * Overloads that take a progress callback report bytes processed against the total after each
+ * buffer; when the callback returns false the operation stops, the partial output file is deleted
+ * and false is returned.
  */
 using System;
 using System.IO;
@@ -33,6 +36,22 @@
 		/// <returns></returns>
 		public static bool EncryptFile(string inFile, string outFile, string password)
 		{
+			return EncryptFile(inFile, outFile, password, null);
+		}
+		/// <summary>
+		/// ファイルを暗号化する（進捗通知付き）
+		/// </summary>
+		/// <param name="inFile">入力ファイルのパス</param>
+		/// <param name="outFile">出力ファイルのパス</param>
+		/// <param name="password">キー</param>
+		/// <param name="progress">進捗通知（処理済みバイト数, 全体バイト数）。falseを返すと中止</param>
+		/// <returns></returns>
+		public static bool EncryptFile(string inFile, string outFile, string password, Func<long, long, bool> progress)
+		{
+			// Set when progress asks to stop, so that the partial outFile is deleted instead of
+			// being left behind as a shorter but still decryptable file.
+			bool canceled = false;
+
 			// Every exception, such as a missing input file, is turned into false; outFile may
 			// already exist by then with partial content.
 			try
@@ -94,9 +113,23 @@
 							// it writes the final padded block. So 1000 input bytes become 1008
 							// bytes of ciphertext, or 1024 with the IV, while 1024 input bytes
 							// gain a whole extra block.
-							while ((size = sr.Read(data, 0, data.Length)) > 0)
+							// Progress counts input bytes read, against the input length; it is
+							// reported once with 0 before the first buffer, so an empty file gives
+							// a single call with 0 and 0.
+							long total = sr.Length;
+							long done = 0;
+							if (progress != null && !progress(done, total))
+							{
+								canceled = true;
+							}
+							while (!canceled && (size = sr.Read(data, 0, data.Length)) > 0)
 							{
 								cs.Write(data, 0, size);
+								done += size;
+								if (progress != null && !progress(done, total))
+								{
+									canceled = true;
+								}
 							}
 						}
 					}
@@ -104,10 +137,21 @@
 
 				encryptor.Dispose();
 
+				// 中止された場合は途中までの出力ファイルを削除
+				if (canceled)
+				{
+					DeleteCanceledOutput(outFile);
+					return false;
+				}
+
 				return true;
 			}
 			catch (System.Exception)
 			{
+				if (canceled)
+				{
+					DeleteCanceledOutput(outFile);
+				}
 				return false;
 			}
 		}
@@ -121,6 +165,23 @@
 		/// <returns></returns>
 		public static bool DecryptFile(string inFile, string outFile, string password)
 		{
+			return DecryptFile(inFile, outFile, password, null);
+		}
+		/// <summary>
+		/// ファイルを復号化する（進捗通知付き）
+		/// ※ファイルの先頭にIVが付加されていることが前提
+		/// </summary>
+		/// <param name="inFile">入力ファイルのパス</param>
+		/// <param name="outFile">出力ファイルのパス</param>
+		/// <param name="password">キー</param>
+		/// <param name="progress">進捗通知（処理済みバイト数, 全体バイト数）。falseを返すと中止</param>
+		/// <returns></returns>
+		public static bool DecryptFile(string inFile, string outFile, string password, Func<long, long, bool> progress)
+		{
+			// Set when progress asks to stop; the partial outFile is then deleted whether the
+			// CryptoStream fails on disposal or not.
+			bool canceled = false;
+
 			try
 			{
 				// AESのオブジェクトを作成
@@ -175,10 +236,24 @@
 							int size;
 							// A wrong password usually surfaces as a padding error when the
 							// CryptoStream is disposed; the catch turns it into false after
-							// outFile has been written.
-							while ((size = sr.Read(data, 0, data.Length)) > 0)
+							// outFile has been written. Stopping through progress part way usually
+							// fails the same way, and the partial outFile is then deleted.
+							// Progress counts ciphertext bytes after the IV, against what is left
+							// of the input once the IV has been read.
+							long total = sr.Length - sr.Position;
+							long done = 0;
+							if (progress != null && !progress(done, total))
+							{
+								canceled = true;
+							}
+							while (!canceled && (size = sr.Read(data, 0, data.Length)) > 0)
 							{
 								cs.Write(data, 0, size);
+								done += size;
+								if (progress != null && !progress(done, total))
+								{
+									canceled = true;
+								}
 							}
 						}
 					}
@@ -186,11 +261,39 @@
 					decryptor.Dispose();
 				}
 
+				// 中止された場合は途中までの出力ファイルを削除
+				if (canceled)
+				{
+					DeleteCanceledOutput(outFile);
+					return false;
+				}
+
 				return true;
 			}
 			catch (System.Exception)
 			{
+				if (canceled)
+				{
+					DeleteCanceledOutput(outFile);
+				}
 				return false;
+			}
+		}
+		/// <summary>
+		/// 中止時に途中までの出力ファイルを削除する
+		/// </summary>
+		/// <param name="path">出力ファイルのパス</param>
+		private static void DeleteCanceledOutput(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 	}
@@ -260,11 +363,23 @@
 		/// <returns></returns>
 		public bool EncryptTempTo(string outFile, string password)
 		{
+			return EncryptTempTo(outFile, password, null);
+		}
+		/// <summary>
+		/// 復号化前ファイルを暗号化して出力する（進捗通知付き）
+		/// ※ClearPlainTemp()を実行するのでテンポラリファイルは削除される
+		/// </summary>
+		/// <param name="outFile">出力ファイルのパス</param>
+		/// <param name="password">キー</param>
+		/// <param name="progress">進捗通知（処理済みバイト数, 全体バイト数）。falseを返すと中止</param>
+		/// <returns></returns>
+		public bool EncryptTempTo(string outFile, string password, Func<long, long, bool> progress)
+		{
 			try
 			{
 				// Without a prior CreateTempPath the empty path makes EncryptFile return false.
-				// The temp file is cleared afterwards, on success or failure.
-				bool ret = AesFileCipher.EncryptFile(plainTempPath, outFile, password);
+				// The temp file is cleared afterwards, on success, failure or cancellation.
+				bool ret = AesFileCipher.EncryptFile(plainTempPath, outFile, password, progress);
 				ClearPlainTemp();
 				return ret;
 			}
@@ -303,17 +418,35 @@
 		/// <returns></returns>
 		public bool DecryptToTemp(string inFile, string password)
 		{
+			return DecryptToTemp(inFile, password, null);
+		}
+		/// <summary>
+		/// 復号化後ファイルを取得する（進捗通知付き）
+		/// ※テンポラリファイルを取得
+		/// </summary>
+		/// <param name="inFile"></param>
+		/// <param name="password"></param>
+		/// <param name="progress">進捗通知（処理済みバイト数, 全体バイト数）。falseを返すと中止</param>
+		/// <returns></returns>
+		public bool DecryptToTemp(string inFile, string password, Func<long, long, bool> progress)
+		{
 			try
 			{
 				// Removing the previous file first keeps at most one decrypted temp. On a failed
 				// decryption the new path is still kept, so ClearDecryptTemp or the finalizer
-				// deletes it.
+				// deletes it. A canceled decryption has already deleted the file, so the path is
+				// dropped instead.
 				ClearDecryptTemp();
 
 				// テンポラリファイルを作成
 				decryptTempPath = Path.GetTempFileName();
 
-				return AesFileCipher.DecryptFile(inFile, decryptTempPath, password);
+				bool ret = AesFileCipher.DecryptFile(inFile, decryptTempPath, password, progress);
+				if (!ret && !File.Exists(decryptTempPath))
+				{
+					decryptTempPath = "";
+				}
+				return ret;
 			}
 			catch (System.Exception)
 			{
